When one of these function and filter tests fails, the failure says very little. The array comparisons in the FFT and CFC filter tests report only that two 1000- or 16-element arrays differ. The integral test throws a bare "sequence contains no matching element" if no channel ends in Upper Neck Force Z. The filter test never records which modal forms it dismissed. Each test should write a trace to the xUnit test output: the synthetic file it built, the channels it found, the dialogs it answered and the first samples that changed. All existing checks must stay as strict as they are.

Three of the four tests drive CFunctions through Form1's menus and then check the result with one or two assertions. None of them writes anything to the test output. When the FFT or CFC test fails, xUnit's collection comparison reports a mismatch between two long double arrays. It does not show which samples moved or by how much. For the filter test that matters: a recursion that blows up usually corrupts a run of samples from some index on, and the index where corruption starts is the most useful clue.

The integral test has a different gap. It builds a channel sequence with CFileData.FData.Select(d => d.Channel[0]) and calls Last with a predicate on Descr. If the integral step renames channels differently than expected, Last throws an InvalidOperationException. The message names neither the descriptions nor the units that were present, so nothing tells whether the integral was missing, misnamed or given the wrong unit.

The filter test answers every modal form with its OK button, but it keeps no record of what came up. Whether the application warned about the diverging filter, and with what title, is invisible. That makes it hard to tell "the filter refused and kept the data" apart from "a dialog appeared that nobody expected".

xUnit already provides the channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. The file already depends on Xunit, so the only new import is Xunit.Abstractions. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to packing everything into assertion messages, because the dialog trace and channel listing are useful even when a test passes and then fails further on.

For the array comparisons I want one private helper, AssertSameData. It takes a label, the cloned before array and the after array. It writes both lengths and then up to five indices where before[i].Equals(after[i]) is false, with both values in round-trip format. Then it still calls Assert.Equal(before, after), so the check stays exactly as strict as now. Equals rather than == is deliberate: double.Equals treats NaN as equal to NaN, which matches the default comparer Assert.Equal uses. That way the logged mismatches agree with what the assertion decides. The helper must not dereference a null after array, since the assertion would report that itself. So it logs a length of -1 and falls through to Assert.Equal, which keeps the failure an assertion failure.

OpenHead is static, so it cannot reach the output helper. I make it an instance method; it is private and only this class calls it. After treeViewAdd it logs the temp path, the requested sample count, how many channel nodes the reader produced and the text of the node it checks. If the header slice of the head file ever stops matching what the reader expects, the trace shows the channel count before the test indexes Nodes[0]. I also amend the summary comment so it mentions the trace.

In the integral test I list each first-channel description and unit before the Last call. The Last call and both assertions stay unchanged, and afterwards I log the chosen channel's Descr and Unit. If the expected "∫N" comes out as something else, the log shows the actual unit next to the description it belongs to.

In the filter test the dialog lambda becomes a block. It writes the dialog's Text before clicking OK. The comment above it now says each form is also logged. The final comparison goes through AssertSameData with node.Tag cast as before, so it reads the same Data array.

Take an example. The filter file holds Math.Sin(i / 10.0), so sample 0 is 0 and sample 1 is about 0.0998334166468282. Suppose the filter wrongly overwrote the data with NaN from index 0 on. Today the only output is xUnit's array-difference report. With the trace, the output shows both lengths as 1000, then "[0] 0 -> NaN", "[1] 0.0998334166468282 -> NaN" and three more lines, plus whatever dialog titles were answered. For the FFT test on 0, 1, 2, 3 repeating, a passing run logs "16 samples before, 16 after" and no mismatch lines.

The NextPeak test calls CFunctions directly and already asserts a single integer, so xUnit's expected/actual report says everything. I leave it alone. No assertion is removed or loosened. The only behavioural change is the constructor parameter, which xUnit satisfies on its own, and the extra output lines.

@@ -12,16 +12,48 @@
 using System.Windows.Forms;
 using ICalc;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ICalc.Tests
 {
     public class FunctionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FunctionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Logs the lengths of both arrays and the first few samples that differ, then asserts that
+        /// they are equal.
+        /// </summary>
+        private void AssertSameData(string what, double[] before, double[] after)
+        {
+            output.WriteLine("{0}: {1} samples before, {2} after", what, before.Length, after == null ? -1 : after.Length);
+            if (after != null)
+            {
+                int shown = 0;
+                for (int i = 0; i < Math.Min(before.Length, after.Length) && shown < 5; i++)
+                {
+                    if (!before[i].Equals(after[i]))
+                    {
+                        output.WriteLine("  [{0}] {1} -> {2}", i,
+                            before[i].ToString("R", CultureInfo.InvariantCulture),
+                            after[i].ToString("R", CultureInfo.InvariantCulture));
+                        shown++;
+                    }
+                }
+            }
+            Assert.Equal(before, after);
+        }
+
         /// <summary>
         /// Writes a DTS file of three head channels at 2000 Hz with n samples of f(i) each, opens it
-        /// and checks its first channel only.
+        /// and checks its first channel only. The path, sample count and channels read are logged.
         /// </summary>
-        private static TreeNode OpenHead(Form1 f, string name, int n, Func<int, double> fn)
+        private TreeNode OpenHead(Form1 f, string name, int n, Func<int, double> fn)
         {
             string path = Path.Combine(Path.GetTempPath(), name);
             // The first 23 lines of the head file are its header; the generated samples follow.
@@ -35,7 +67,9 @@
             }
             File.WriteAllLines(path, lines);
             TreeNode file = (TreeNode)TestApp.Call(f, "treeViewAdd", path, false);
+            output.WriteLine("Opened {0} with {1} samples: {2} channel(s)", path, n, file.Nodes.Count);
             file.Nodes[0].Checked = true;
+            output.WriteLine("Checked channel: {0}", file.Nodes[0].Text);
             return file.Nodes[0];
         }
 
@@ -50,7 +84,7 @@
                 double[] before = (double[])CFileData.ChData(node).Clone();
                 TestApp.Call(f, "mnuFunctions_FFT_Click", null, EventArgs.Empty);
                 // The FFT must leave the channel's own samples exactly as they were.
-                Assert.Equal(before, CFileData.ChData(node));
+                AssertSameData("FFT of " + node.Text, before, CFileData.ChData(node));
             }
         }
 
@@ -65,7 +99,10 @@
                 // Neck Force Z is the force's integral, so its unit must be the integral sign
                 // before N.
                 TestApp.Call(f, "mnuFunctions_Integral_Click", new ToolStripMenuItem("Integral"), EventArgs.Empty);
+                foreach (CFileData.CChData c in CFileData.FData.Select(d => d.Channel[0]))
+                    output.WriteLine("Channel: {0} [{1}]", c.Descr, c.Unit);
                 CFileData.CChData ch = CFileData.FData.Select(d => d.Channel[0]).Last(c => c.Descr.EndsWith("Upper Neck Force Z"));
+                output.WriteLine("Chosen: {0} [{1}]", ch.Descr, ch.Unit);
                 Assert.Equal("∫N", ch.Unit);
                 Assert.StartsWith("Integral:", ch.Descr);
             }
@@ -91,13 +128,17 @@
                 // Auto filter is turned off so only the explicit CFC 600 call acts on the data.
                 TestApp.Field<ToolStripMenuItem>(f, "mnuSettings_AutoFilter").Checked = false;
                 double[] before = (double[])CFileData.ChData(node).Clone();
-                // Any modal form that comes up is answered by its OK button.
-                using (TestApp.OnDialog<Form>(d => d.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick()))
+                // Any modal form that comes up is logged by its title and answered by its OK button.
+                using (TestApp.OnDialog<Form>(d =>
+                {
+                    output.WriteLine("Dialog answered: {0}", d.Text);
+                    d.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                }))
                 {
                     TestApp.Call(f, "mnuFilter_CFC_Click", new ToolStripMenuItem("CFC 600"), EventArgs.Empty);
                 }
                 // The channel must still hold the samples copied before the filter ran.
-                Assert.Equal(before, ((CFileData.CChData)node.Tag).Data);
+                AssertSameData("CFC 600 on " + node.Text, before, ((CFileData.CChData)node.Tag).Data);
             }
         }
     }
